When a building cannot be spawned, for instance because no grid has a free spot large enough for it, the spawn placeable command logs an error and the world gets nothing. Content authors need a way to name a second building, under `fallback-building-id`, that is tried when the first one fails, with the same marker and override id. Commands without that key must behave as they do today.

The command takes one `building-id` and has a single attempt at it. When `PlaceableSpawner.FindSpawnLocation` returns false, it logs "No room to spawn building {0}", removes the placeable from the manager again, and that is the end of it. The same holds when no placeable can be created for the building. Whether there is room depends on what the player has already built, so whoever writes the command data cannot know the answer in advance, and anything later that counts on the spawned building is probably left without it.

The simplest remedy in the data is a second building id, typically a smaller one. I considered accepting a list inside `building-id`, but that gives an existing key a new meaning, and I would have to check who else reads it. A separate optional key leaves present data alone. Issuing a second spawn command is no substitute either, since it would have to know whether the first one failed.

The attempt itself, from creating the placeable to finding its spot, moves into a private `SpawnBuilding` that takes the building id, the override id and the marker id. `DoSpawn` keeps its signature and its meaning, which matters because `SpawnDebrisCommand` overrides it and calls the base, and `SpawnLockboxCommand` branches on its result. Both therefore gain the option, and the `placeable` field holds whichever building was placed. The marker id is now read once in `DoSpawn` and handed to both attempts, so the fallback lands near the same marker.

Take `building-id` "storage-large" with `fallback-building-id` "storage-small" in a world that only has room for the small one. Under the present lines the no-room error for storage-large is logged and nothing is spawned. Under the new lines that error is still logged, then "Trying fallback building storage-small", and the result is true with the small building in the world. With only "storage-large" in the data, the fallback id is null, `DoSpawn` returns false after the first failure, and the outcome is what it is now. If both buildings fail, each logs its own error and the result is false.

The override id goes to the fallback as well, because later commands probably look the building up by that id and should find whichever one was placed. That relies on the failed attempt releasing the id first, which the `RemovePlaceable` call in the no-room branch should do. A building already in the world under the override id must not trigger the fallback, and it does not, since that check returns before either attempt. Tests should pin down four cases: first building fits and the fallback is ignored, first fails and the fallback is placed under the override id, both fail, and no fallback key given.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Spawns the placeable of a building (building-id) in the world, at the free spot nearest marker-id when given,
     /// else at a free spot of any grid. override-building-id gives the new building its id; a building with that id
-    /// already in the world is not spawned again.
+    /// already in the world is not spawned again. When the building cannot be spawned, fallback-building-id, if given,
+    /// is spawned in its stead with the same marker and override id.
     /// </summary>
     public class SpawnPlaceableCommand : BaseCommand
     {
         public const string MARKER_ID_KEY = "marker-id";
         public const string OVERRIDE_BUILDING_ID = "override-building-id";
+        public const string FALLBACK_BUILDING_ID_KEY = "fallback-building-id";
 
         protected Placeable placeable;
 
@@ -38,6 +40,27 @@
                 return false;
             }
 
+            string markerId = gs.data.Data.Opt(data, MARKER_ID_KEY, (string)null);
+            if (SpawnBuilding(buildingId, overrideId, markerId))
+            {
+                return true;
+            }
+
+            string fallbackId = gs.data.Data.Opt(data, FALLBACK_BUILDING_ID_KEY, (string)null);
+            if (string.IsNullOrEmpty(fallbackId))
+            {
+                return false;
+            }
+
+            logger.Info("Trying fallback building {0}", fallbackId);
+            return SpawnBuilding(fallbackId, overrideId, markerId);
+        }
+
+        /// <summary>
+        /// Makes one attempt at a building: creates its placeable and finds it a spot. True when it is in the world.
+        /// </summary>
+        private bool SpawnBuilding(string buildingId, string overrideId, string markerId)
+        {
             PlaceableModel placeableModel;
             PlaceableManager.CreatePlaceable(PlaceableManager.GetPlaceableDefFromBuildingId(buildingId), out placeable, out placeableModel, overrideId);
             if (placeable == null)
@@ -47,7 +70,7 @@
             }
 
             placeable.Init(placeableModel, null);
-            if (!PlaceableSpawner.FindSpawnLocation(placeable, gs.data.Data.Opt(data, MARKER_ID_KEY, (string)null)))
+            if (!PlaceableSpawner.FindSpawnLocation(placeable, markerId))
             {
                 logger.Error("No room to spawn building {0}", buildingId);
                 PlaceableManager.RemovePlaceable(placeable.Id);
